KeyboardUtil should leave the content view as it found it. Today the first layout pass wipes any padding the layout gave that view, even with no keyboard open, and the bottom padding goes negative when the visible frame ends below the reported screen height. Calling Enable on a new instance registers the listener a second time, so one Disable does not stop it, and the content stays padded afterwards. Wanted: the covered height, never less than zero, comes on top of the layout's own bottom padding, the other sides are left alone, and one Disable stops the adjustment and restores the bottom padding until Enable is called again.

OnGlobalLayout treats the content view's padding as if it belonged entirely to this class. It compares PaddingBottom with the covered height and, when they differ, calls SetPadding with zero for left, top and right. The branch for an uncovered window does the same with four zeros. Nothing remembers what the layout asked for, so any padding declared on that view lasts only until the first pass in which the comparison fails.

That failure does not need a keyboard. Take a view with 16 px on every side on a 2340 px screen whose visible frame ends at 2340. The difference is 0, PaddingBottom is 16, so the else branch runs and all four sides become 0. When the keyboard opens and the frame ends at 1500, the padding becomes 0, 0, 0 and 840. When it closes, everything is 0 again, and the 16 px never come back.

The second problem is registration. The constructor already adds the listener on API 19 and later, and Enable adds it again without looking. The platform's observer keeps a plain list, so the same object sits in it twice, and RemoveOnGlobalLayoutListener takes out one entry. LiveDetailPage creates the object and also calls Enable and Disable on it, so with one call of each after construction a registration survives. The content keeps being repadded after the page has asked for that to stop, and the observer holds on to the listener, which in turn holds both views.

Disable also leaves the view in whatever state it was in. If the keyboard is open at that moment, the 840 px stay on the content. Once the surviving registration is fixed, that gets worse rather than better, because no later pass would clear the padding. So the two faults have to be solved together: stopping the listener must also give the bottom padding back.

For the bottom side I want to remember one number, the padding the content has when listening starts, and always aim for that number plus the covered height. The alternative is to remember how much I last added and adjust the current value by the change. That drifts as soon as something else sets the padding in between, whereas comparing with an absolute target corrects itself on the next pass, as the present comparison does. The cost is that a bottom padding set by other code while the listener is active gets overwritten, which already happens today.

The left, top and right sides need no memory at all. This class has no interest in them, so passing the view's current values back to SetPadding is enough, and it also respects a value that other code changes later. I prefer that to capturing all four at construction, which would pin the sides to an old state for no benefit. All of this fits in one small private method that sets only the bottom, used both by the layout callback and by Disable.

With the same example view, the uncovered pass now aims for 16 + 0, finds 16 and does nothing. With the keyboard open the target is 16 + 840, so the bottom becomes 856 while the other sides stay at 16. Closing it brings the bottom back to 16. A view without padding of its own gets 840 and then 0, exactly the values it gets now, so a page whose content view carries no padding should see no difference in the ordinary case.

The difference itself needs a lower limit. HeightPixels can leave out system bars that the visible frame includes, so the subtraction may come out below zero. With a height of 2208 and a frame ending at 2340 it gives -132, which is not 0, so the current code sets a bottom padding of -132. Added to a remembered padding, that would eat into the layout's own space. Limiting the covered height to zero or more means such a window simply counts as uncovered. Positive differences are untouched, including one caused by a navigation bar rather than a keyboard; telling those two apart is a separate question.

For registration, a boolean that is true while the listener is in place settles it. Enable returns early when it is set or when the API level is below 19, and Disable returns early when it is not set. The constructor can then just call Enable, so existing callers still get a working object without calling anything else, and their extra Enable becomes harmless. Dropping the registration from the constructor would also cure the double entry, but it would silently break any caller that relies on construction alone. Because Disable only acts when listening has started, the API check does not need repeating there.

Re-enabling deserves some care. The remembered padding is read each time listening starts, which is safe because Disable has just put the own value back, so the covered height can never be mistaken for layout padding. But if the keyboard is still open at that point, nothing guarantees that another layout pass is coming, and the content would sit underneath it. Asking the content view for a layout pass after registering makes the callback run soon. I would rather do that than call OnGlobalLayout directly, since during construction the window may not be attached yet and its visible frame may not mean much.

Changing the padding triggers another layout pass, which calls the callback again, so the check that skips SetPadding when the bottom is already right should stay; without it that pass would make a SetPadding call that changes nothing. One small shift is that a null content view now fails during construction instead of at the first layout pass. That was never usable input, and failing earlier is easier to trace.

A device test should pin down the padded view at 16, 856 and 16 across opening and closing, with the sides unchanged throughout. It should also check that construction, Enable and one Disable leave the padding alone on later passes, that Disable with the keyboard open restores 16, and that a following Enable reaches 856 again. What I still want to check by eye is LiveDetailPage itself: if its root view declares padding, that padding will now appear, and the page will probably look slightly different from today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a content view above the soft keyboard. It listens to global layout changes on the
- * activity's decor view and pads the bottom of the content by the height the window loses there.
- * The constructor registers the listener on API 19 and later, Enable and Disable add and remove
- * it, and OnGlobalLayout applies the padding. The static HideKeyboard closes the keyboard for the
+ * activity's decor view and adds the height the window loses there to the content's own bottom
+ * padding. The other sides are left alone. The constructor starts listening on API 19 and later,
+ * Disable stops it and restores the bottom padding, Enable starts it again, and OnGlobalLayout
+ * applies the padding. The static HideKeyboard closes the keyboard for the
  * focused view.
  */
 using Android.App;
@@ -21,30 +22,46 @@
         private View decorView;
         private View contentView;
 
+        // Bottom padding of the content view without any covered height, read when listening starts.
+        private int ownPaddingBottom;
+
+        // True while the listener is registered, so that it is never registered twice.
+        private bool listening;
+
         public KeyboardUtil(Activity act, View contentView)
         {
             this.decorView = act.Window.DecorView;
             this.contentView = contentView;
-            if ((int)Build.VERSION.SdkInt >= 19)
-            {
-                //限制等级19
-                decorView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
-            }
+            Enable();
         }
 
         public void Enable()
         {
-            if ((int)Build.VERSION.SdkInt >= 19)
+            //限制等级19
+            if (listening || (int)Build.VERSION.SdkInt < 19)
             {
-                decorView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+                return;
             }
+
+            listening = true;
+            ownPaddingBottom = contentView.PaddingBottom;
+            decorView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+
+            // The keyboard may already be open, so ask for a layout pass to apply the padding.
+            contentView.RequestLayout();
         }
         public void Disable()
         {
-            if ((int)Build.VERSION.SdkInt >= 19)
+            if (!listening)
             {
-                decorView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+                return;
             }
+
+            listening = false;
+            decorView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+
+            // No later layout pass takes the covered height off again, so do it here.
+            SetContentPaddingBottom(ownPaddingBottom);
         }
 
         public int GetNavigationBarHeight()
@@ -75,24 +92,19 @@
             int h = decorView.Context.Resources.DisplayMetrics.HeightPixels;
 
             // Distance from the bottom of the visible frame to the bottom of the screen. For
-            // example, a 2340 px screen whose visible area ends at 1500 gives 840 px of padding.
-            int bottomDiff = h - r.Bottom;
+            // example, a 2340 px screen whose visible area ends at 1500 has 840 px covered. A frame
+            // that ends below the reported height counts as not covered.
+            int bottomDiff = Math.Max(0, h - r.Bottom);
 
-            // 如果有遮挡
-            if (bottomDiff != 0)
+            SetContentPaddingBottom(ownPaddingBottom + bottomDiff);
+        }
+
+        private void SetContentPaddingBottom(int bottom)
+        {
+            // Setting the padding causes another layout pass, so skip it when the value is right.
+            if (contentView.PaddingBottom != bottom)
             {
-                // Padding is resized whenever it differs from the covered height. When nothing covers the
-                // window, it is reset to zero.
-                if (contentView.PaddingBottom != bottomDiff)
-                {
-                    // Left, top and right padding are set to 0 here, which overwrites any padding
-                    // the layout gave those sides.
-                    contentView.SetPadding(0, 0, 0, bottomDiff);
-                }
-            }
-            else if (contentView.PaddingBottom != 0)
-            {
-                contentView.SetPadding(0, 0, 0, 0);
+                contentView.SetPadding(contentView.PaddingLeft, contentView.PaddingTop, contentView.PaddingRight, bottom);
             }
         }
 
